The raid countdown bar looks the same at the start of a raid as it does just before time runs out, so players get no cue that the round is nearly over. Make the bar blink near the end of the raid while the countdown is running. It should stay steady the rest of the time, and it must never be left hidden when the countdown is standing still.

Draw calls Timer.Draw() unconditionally, so the bar's length is the only thing that tells the player how much time remains. The last moments matter most, because that is when a player should decide whether to hold on or spend effort on one more fruit. Nothing on screen marks them, and a bar that is slightly shorter than a second ago is easy to miss.

The two values I need already exist. _timeLeft holds the seconds remaining and _timePercent is the fraction fed to the bar. I base the warning on the fraction, not on a fixed number of seconds, because _timeLeft starts at RaidDuration, which comes from the raid conditions and can probably differ between raids. A fixed ten seconds could cover most of a short raid, while the last 15% stays in proportion. For the blink itself I divide _timeLeft into quarter-second slices and show the bar on the even ones. That needs no extra counter to advance or reset, and the result depends only on the state at the moment of drawing. Recolouring the bar would be another option, but I would have to check whether ProgressBar supports that, whereas skipping one draw call needs nothing from it.

Take a 60-second raid. With 30 seconds left the fraction is 0.5, and the bar is drawn both today and afterwards. With 8.6 seconds left the fraction is about 0.143, inside the warning range; 8.6 / 0.25 is 34.4, which truncates to 34, so the bar is drawn. At 8.4 seconds the slice is 33, so the bar is skipped, where today it is drawn. The final quarter second is slice 0, so the bar is showing as the time runs out.

The risk in deriving the blink from _timeLeft is that the value can stop moving. It only goes down while RaidTree.UnderAttack is set, and pausing should freeze it as well. If it stopped on an odd slice, the bar would vanish for as long as the standstill lasted, including underneath the dim overlay that Draw puts over a paused scene. So the bar is always drawn when Paused is set or the tree is not under attack. I also treat zero or less as steady, so an expired bar does not flicker while the raid wraps up. The new property and its two constants are private, so the code that builds a raid and the tests that call Victory, Retreat and Continue are not affected.

A test should pin the warning boundary: steady at exactly 0.15 of the duration, blinking just below it. It should also pin one even and one odd slice inside the range, and then show that an odd slice is still drawn once the raid is paused, once the tree is no longer under attack, and once the time left is zero or negative. Since the property is private, such a test would have to observe whether the bar gets drawn.

@@ -44,6 +44,37 @@
 		/// </summary>
 		private float _timeLeft;
 		private float _timePercent;
+
+		/// <summary>
+		/// Fraction of the raid left below which the timer bar starts to blink.
+		/// </summary>
+		private const float TimerWarningPercent = 0.15f;
+		/// <summary>
+		/// Seconds the timer bar stays shown, and then hidden, while it blinks.
+		/// </summary>
+		private const float TimerBlinkInterval = 0.25f;
+
+		/// <summary>
+		/// Whether the timer bar is drawn this frame. It blinks only near the end of the raid.
+		/// </summary>
+		private bool TimerVisible
+		{
+			get
+			{
+				// The blink follows _timeLeft, so a countdown that stands still must not leave the
+				// bar hidden.
+				if (Paused || !RaidTree.UnderAttack || _timeLeft <= 0)
+				{
+					return true;
+				}
+				if (_timePercent >= TimerWarningPercent)
+				{
+					return true;
+				}
+				// Even slices of the remaining time show the bar, so it is visible at the very end.
+				return (int)(_timeLeft / TimerBlinkInterval) % 2 == 0;
+			}
+		}
 
 		public ElementComponent _sky;
 		private Rectangle _bottomSky;
@@ -460,7 +491,10 @@
 				_spriteBatch.Draw(_debug, Jalreza.XNA.Screen.Bounds, color);
 			}
 
-			Timer.Draw();
+			if (TimerVisible)
+			{
+				Timer.Draw();
+			}
 
 			// The dim overlay sits above the scene and timer but below the menus drawn after it.
 			if (Paused)
